A spline's knots can only be appended one at a time or removed one at a time. Changing a knot in the middle, putting knots in front of others, joining two splines or swapping out a stretch of a path means rebuilding the whole thing. Please support overwriting a knot, and inserting, appending, replacing and removing runs of knots in place, taking the knots from managed or native memory or from another spline, including the spline itself. Baking stays the caller's job. Where collection checks are enabled, bad positions in these operations, RemoveAt included, should throw instead of corrupting memory.

Besides clearing it or copying another spline over it, the container offers two ways to change its knots. AddKnot makes room for one more and writes the value at the slot after the last, and RemoveAt shifts the later knots down by one and lowers the count. The indexer only reads. Anything else, such as correcting one knot or putting a detour into the middle of a path, has to be expressed as a rebuild from the first affected knot onwards, although the knots sit in one contiguous buffer where such changes are cheap.

Removing a run has a cost of its own. Each RemoveAt call moves the entire tail, so dropping ten knots from the front of a long spline moves nearly the same memory ten times. Appending a run through AddKnot repeats the capacity check for every knot and, because capacity grows in powers of two, may grow more than once when the final size is known from the start.

RemoveAt also trusts its index completely. Take five knots and call it with 5. The byte count is the knot size times 5 - 5 - 1, which is negative, so nothing moves, yet the count drops to 4 and the last knot silently disappears. With -1 the byte count covers all five knots and the move writes them starting one slot before the buffer. On an empty spline, index 0 leaves the count at -1. A method called CheckWriteKnot already exists for this sort of check, but its body is empty.

All of the wanted operations are one operation seen from different sides: at some index, take out some number of knots and put in some other number. An insertion takes out none, a removal puts in none, and an append is an insertion at the knot count. I therefore want a single private routine, Splice, that does the range check, the growth, the tail move and the copy, with thin public methods above it. Writing each operation separately would repeat the pointer arithmetic several times, and that arithmetic is precisely where mistakes corrupt memory.

Take knots A, B, C, D, E, and replace two knots from index 1 with X, Y, Z. The new count is 5 - 2 + 3 = 6 and the tail is 5 - 1 - 2 = 2 knots, D and E. They move from slot 3 to slot 4, then the three new knots are copied to slots 1 to 3, which gives A, X, Y, Z, D, E. Today the same result needs repeated removals followed by appends of the new knots and of the old tail. When as many knots go in as come out, the tail is already in place and I skip the move.

For a valid RemoveAt the outcome must not change. With five knots and index 1, the present lines move three knots down one slot and leave a count of 4. Through Splice the tail is 5 - 1 - 1 = 3, the destination is slot 1, the source is slot 2 and the new count is 4, so it is the same move. Removing the last knot gives a tail of 0 and only the count falls, as it does now.

For the incoming knots I take a ReadOnlySpan. Arrays and array segments convert to it, stack memory can be passed directly, and native memory can be wrapped in one, so a single signature covers managed and native sources without a family of overloads. Span is part of the standard library and needs no new import. Another spline is a different kind of source, so it gets overloads that take either the native container or the unsafe struct, mirroring how CopyFrom already accepts both.

The awkward case is a source that lives in the buffer being changed. Appending a spline to itself is a reasonable way to repeat a loop, but the source pointer then addresses memory that growing may replace, and when no growth is needed an insertion in the middle would shift part of the source before it is read. Splice compares the source range with the current buffer and, if they overlap, copies the source into temporary memory first. For knots A, B, C inserted into themselves at index 2, that yields A, B, A, B, C, C. Separate sources do not pay for the extra copy.

Inserting a single knot takes its argument by reference, like AddKnot, and that reference might also point into the buffer. Copying it to a local and passing the local's address is enough, with no temporary allocation. Growth happens before the destination pointer is computed, because the knots pointer read before a growth may be out of date afterwards. I rely on growth preserving the existing knots, which AddKnot already depends on.

The range rule is that neither the index nor the count is negative, and the index is no greater than the knot count minus the number of knots taken out. That one condition permits insertion at the very end, since 5 is not greater than 5 - 0, and rejects RemoveAt(5) on five knots, since 5 is greater than 5 - 1. On an empty spline, RemoveAt(0) fails because 0 is greater than -1, while insertion at 0 works. Subtracting from the knot count rather than adding index and count also keeps a very large count from overflowing.

I put the check behind ENABLE_UNITY_COLLECTIONS_CHECKS, as the neighbouring write-check stubs do, so builds without that symbol pay nothing and RemoveAt acts there as it does today. CheckWriteKnot becomes the one-knot form of the same rule and guards overwriting. CheckReadKnot stays empty: reading an odd index is a separate question, and changing it would affect callers that have nothing to do with editing. The check runs before any temporary memory is taken, so a rejected call leaks nothing and leaves the spline untouched.

None of the editing methods bake. AddKnot does not, and a caller making several edits should pay for one bake at the end rather than one per edit. The consequence is that the length and the stored time values can describe the earlier shape until Bake runs, and I say so where Bake and KnotIndexToTime are documented. Two further hazards deserve a remark: a struct obtained from AsUnsafeSpline may hold old buffer pointers after a growth, and a foreach walks addresses fixed when it starts, so knots should not be added or removed during the loop.

The navigation agent creates a path spline with a capacity of 256, clears it, fills it with CopyFromNoResize, and tests KnotCount for zero. None of that involves the new editing paths, and the existing signatures remain. The indexer keeps a readonly getter that goes through ReadAt, so reading through it gives the same value as before.

Tests should compare the full knot order after inserting at the start, middle and end, after replacing with fewer, equal and more knots, and after removing a run that reaches the last knot. One should append a spline to itself with a capacity exactly equal to its knot count, forcing growth, and one should insert it into itself with spare room. Empty sources must leave the knots alone. With collection checks enabled, RemoveAt at -1, at the knot count and on an empty spline should throw ArgumentOutOfRangeException and leave the count as it was.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pointer to a heap-allocated UnsafeHermiteSpline in a struct marked as a Unity native
  * container, so every copy of the struct shares one spline. Construction allocates and initializes
- * the inner spline. Knots are appended or removed in place, with capacity growing in powers of
+ * the inner spline. Knots are appended, inserted, overwritten, replaced or removed in place, one
+ * at a time or in runs that all pass through one splice routine, with capacity growing in powers of
  * two. Sampling, closest-point search, copying, clearing and baking are forwarded to the inner
  * spline, and Dispose releases its buffers and then the struct memory itself. A ref-struct
  * iterator walks the knots by pointer, and a debugger proxy copies knots and time values into
@@ -69,6 +70,10 @@
         public int SegmentCount { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => spline->segmentCount; }
         public float Length { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => spline->length; }
 
+        /// <summary>
+        /// Knot edits never call this themselves, so run it once after the last edit of a batch;
+        /// until then the length and time values may describe the earlier shape.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Bake()
         {
@@ -89,7 +94,8 @@
 
         /// <summary>
         /// Returns a copy of the struct, but its knot and time-table pointers still address the
-        /// same buffers as this container.
+        /// same buffers as this container. An edit that raises the capacity may replace those
+        /// buffers, so take a new copy afterwards.
         /// </summary>
         public UnsafeHermiteSpline AsUnsafeSpline() => *spline;
 
@@ -104,22 +110,57 @@
             spline->knots[spline->knotCount++] = knot;
         }
 
+        /// <summary>
+        /// Appends a run of knots in order, growing at most once for the whole run.
+        /// </summary>
+        public void AddKnots(ReadOnlySpan<HermiteSplineKnot> knots)
+        {
+            ReplaceRange(spline->knotCount, 0, knots);
+        }
+
+        /// <summary>
+        /// Puts a knot in front of the one at index; an index equal to KnotCount appends.
+        /// </summary>
+        public void InsertKnot(int index, in HermiteSplineKnot knot)
+        {
+            // The reference may point into our own buffer, which is about to shift or move.
+            var copy = knot;
+            Splice(index, 0, &copy, 1);
+        }
+
+        public void InsertKnots(int index, ReadOnlySpan<HermiteSplineKnot> knots)
+        {
+            ReplaceRange(index, 0, knots);
+        }
+
+        /// <summary>
+        /// Takes out removeCount knots starting at index and puts the given knots in their place.
+        /// The two counts may differ.
+        /// </summary>
+        public void ReplaceRange(int index, int removeCount, ReadOnlySpan<HermiteSplineKnot> knots)
+        {
+            fixed (HermiteSplineKnot* source = knots)
+            {
+                Splice(index, removeCount, source, knots.Length);
+            }
+        }
+
         public void RemoveAt(int index)
         {
-            var ptr = spline->knots;
-
-            // Byte count of the knots after index: with 5 knots and index 1, three knots shift
-            // down one slot; removing the last knot gives 0, so only the count drops.
-            int num = sizeof(HermiteSplineKnot) * (spline->knotCount - index - 1);
-            if (num > 0)
-            {
-                UnsafeUtility.MemMove(ptr + index, ptr + (index + 1), num);
-            }
-            spline->knotCount--;
-        }
-
-        /// <summary>
-        /// Reads the time value stored for a knot in the spline's tLUT buffer.
+            RemoveRange(index, 1);
+        }
+
+        /// <summary>
+        /// Removes count knots starting at index, moving the knots behind them only once.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            Splice(index, count, null, 0);
+        }
+
+        /// <summary>
+        /// Reads the time value stored for a knot in the spline's tLUT buffer. Knot edits do not
+        /// recompute these values; call Bake after editing.
         /// </summary>
         public readonly float KnotIndexToTime(int index)
         {
@@ -128,7 +169,8 @@
         }
 
         /// <summary>
-        /// Lets foreach walk the current knots without copying them into an array.
+        /// Lets foreach walk the current knots without copying them into an array. Do not add,
+        /// insert or remove knots inside the loop: its start and end addresses are already fixed.
         /// </summary>
         public KnotsIterator GetEnumerator() => new(spline->knots, spline->knotCount);
         
@@ -138,7 +180,20 @@
             return spline->knots[index];
         }
 
-        public readonly HermiteSplineKnot this[int index] => ReadAt(index);
+        /// <summary>
+        /// Overwrites an existing knot; the knot count stays the same.
+        /// </summary>
+        public void WriteAt(int index, in HermiteSplineKnot knot)
+        {
+            CheckWriteKnot(index);
+            spline->knots[index] = knot;
+        }
+
+        public HermiteSplineKnot this[int index]
+        {
+            readonly get => ReadAt(index);
+            set => WriteAt(index, value);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public readonly Vector3 EvaluatePosition(float t)
@@ -190,6 +245,39 @@
         public void CopyFrom(in UnsafeHermiteSpline other)
         {
             spline->CopyFrom(in other);
+        }
+
+        /// <summary>
+        /// Appends every knot of the other spline, which may be this spline itself.
+        /// </summary>
+        public void AddKnots(NativeHermiteSpline other)
+        {
+            ReplaceRange(spline->knotCount, 0, other.AsUnsafeSpline());
+        }
+
+        public void AddKnots(in UnsafeHermiteSpline other)
+        {
+            ReplaceRange(spline->knotCount, 0, in other);
+        }
+
+        public void InsertKnots(int index, NativeHermiteSpline other)
+        {
+            ReplaceRange(index, 0, other.AsUnsafeSpline());
+        }
+
+        public void InsertKnots(int index, in UnsafeHermiteSpline other)
+        {
+            ReplaceRange(index, 0, in other);
+        }
+
+        public void ReplaceRange(int index, int removeCount, NativeHermiteSpline other)
+        {
+            ReplaceRange(index, removeCount, other.AsUnsafeSpline());
+        }
+
+        public void ReplaceRange(int index, int removeCount, in UnsafeHermiteSpline other)
+        {
+            Splice(index, removeCount, other.knots, other.knotCount);
         }
 
         public void Clear()
@@ -209,13 +297,75 @@
             spline = null;
         }
 
+        /// <summary>
+        /// Replaces removeCount knots at index with insertCount knots read from source. Every
+        /// insertion and removal ends up here except the single append in AddKnot.
+        /// </summary>
+        private void Splice(int index, int removeCount, HermiteSplineKnot* source, int insertCount)
+        {
+            CheckKnotRange(index, removeCount);
+
+            int newCount = spline->knotCount - removeCount + insertCount;
+            long insertSize = (long)sizeof(HermiteSplineKnot) * insertCount;
+            HermiteSplineKnot* staged = null;
+
+            // A source inside our own buffer would be moved or released before it is read, so it
+            // is copied aside first.
+            if (insertCount > 0 && source < spline->knots + spline->capacity && source + insertCount > spline->knots)
+            {
+                staged = (HermiteSplineKnot*)UnsafeUtility.Malloc(insertSize, alignment: 8, Allocator.Temp);
+                UnsafeUtility.MemCpy(staged, source, insertSize);
+                source = staged;
+            }
+
+            EnsureCapacity(newCount);
+
+            // Taken after growing, which may have changed the knots pointer. With 5 knots, index 1
+            // and one knot removed, the tail is three knots that shift down one slot.
+            var target = spline->knots + index;
+            int tail = spline->knotCount - index - removeCount;
+            if (tail > 0 && insertCount != removeCount)
+            {
+                UnsafeUtility.MemMove(target + insertCount, target + removeCount, (long)sizeof(HermiteSplineKnot) * tail);
+            }
+
+            if (insertCount > 0)
+            {
+                UnsafeUtility.MemCpy(target, source, insertSize);
+            }
+            spline->knotCount = newCount;
+
+            if (staged != null)
+            {
+                UnsafeUtility.Free(staged, Allocator.Temp);
+            }
+        }
+
         [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
         void CheckWriteAndBumpVersion() { }
 
         [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
         void CheckWriteAndBumpVersion(int knotIndex) { }
 
-        readonly void CheckWriteKnot(int index) { }
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        readonly void CheckWriteKnot(int index) => CheckKnotRange(index, 1);
+
+        /// <summary>
+        /// Requires count knots to exist from index on; a count of 0 also allows the end position.
+        /// </summary>
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        readonly void CheckKnotRange(int index, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), $"Knot range count {count} must not be negative.");
+            }
+
+            if (index < 0 || index > spline->knotCount - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), $"Knot range at {index} with count {count} is out of range for {spline->knotCount} knots.");
+            }
+        }
 
         readonly void CheckReadKnot(int index) { }
 
